The modem check that compares a port with the other ports on its site is hard to follow. One method fetches the ports, picks out modem settings per protocol, decides whether two modems clash and words the error. The clash rule is written out twice, once for PPP and once for RTU dial-up, so the two copies can drift apart, and a local variable hides the field of the same name. State the rule once and separate these concerns. Results, error text, port order and exceptions must stay exactly as they are.

ValidateData answers one question: does another port on the same site use the same modem string slot with a different modem type? The answer is spread over a long body nested several levels deep. It fetches the port table, loads each port, switches on the protocol, compares, and then formats an error, all while carrying a retVal flag and a modemType local from one stage to the next.

The real weakness is that the comparison exists twice. The UdpTcpOverPppProtocol case tests slot equality and type inequality through LinkLevel.PppGeneralParameter.ModemSetting, and the RtuDialupProtocol case tests the same two things through LinkLevel.ModemDriver.ModemSetting. Only the route to the modem differs. The comment on the second case even says that the same rule applies, which is a sign that the rule wants a single home. If someone adjusts one condition and forgets the other, PPP and dial-up ports start to disagree silently.

The second weakness is the modemType local. It shadows the field of the same name but holds the other port's value, and the present code needs a comment to warn about that. It also starts at 0 and only means something once retVal is false, so a reader has to track two variables together to know whether either is usable.

I split the work along the line that the duplication suggests. The protocol switch should only find the modem settings of a port, because that is the only part that varies by protocol. The comparison then happens once, in the loop, on whichever modem comes back. The wording of the error goes into its own method, which takes the port and the conflicting type as arguments, so neither the flag nor the shadowing local is needed.

For the lookup I considered simply returning the Modem, with null for protocols that have none. That is shorter, but it merges two situations. Today a PPP or dial-up port whose ModemSetting is null throws a NullReferenceException when its slot is read, while a port with any other protocol is passed over. With a plain null return both would be passed over, and a broken port configuration would validate quietly. So TryGetModemSetting returns a bool and hands the modem out separately. It returns true for the two protocols whatever the setting holds, and the comparison still fails on a null modem as it does now.

For the same reason I keep the as conversions rather than turning them into casts. A setting of the wrong type gives null from as, and the following LinkLevel access throws a NullReferenceException. A cast would throw an InvalidCastException instead. Whether that situation ever arises is doubtful, but a refactoring is the wrong occasion to alter it.

Another option is to leave the switch inside the loop and have each case assign a shared modem local. That would remove the doubled condition, but the loop would still mix protocol knowledge with the clash rule, and it would still need a way to say that a port has no modem to compare. A separate method makes that outcome explicit in its return value, and a further dial-up style protocol would need only one more case there.

The outer condition becomes an early return. At present the check runs when Controller is not null and the slot is One or Two. The inverse is that Controller is null, or the slot is neither One nor Two, and in that case the method returns true straight away. The comment above the condition describes exactly this and stays correct. Port is still read only after that point, so a modem on another slot still validates without touching Port.SiteId.

Take a modem on slot One with type 7, and another PPP port on the site with slot One and type 9. Under the present lines the PPP condition is true, modemType becomes 9, retVal becomes false, the modem row is selected with "Id = 9", ErrorMessage is set and the loop breaks, so the result is false. Under the new lines TryGetModemSetting hands out the other modem, the slots are equal and 9 differs from 7, so the loop does not continue. GetModemConflictMessage receives 9, selects with the same "Id = 9" filter, and the method returns false.

Now let the other port be a dial-up port on slot Two with type 9. Today the slot test fails, retVal stays true and the loop moves on. In the new form the slots differ, so the loop continues to the next row, and if no later port clashes the method returns true. The same happens for slot One with type 7 on both ports: the types are equal, so there is no clash. Negating the condition is the easiest place to slip, since equal and different become different or equal, so I check both halves against these inputs.

The order of work matters because the first clash decides the message. The loop still walks the rows in table order, loads each port with GetAlveVik, and skips the port with the same LogicalId before looking at any protocol. The break after the error becomes a return of false, so later ports are still not loaded once a clash is found. ErrorMessage is still assigned only on a clash, which means a successful check leaves any earlier text alone, as it does today.

The message itself keeps its parts: the invariant culture, the Modem_Error_ModemStringToUse template, then the port name and the modem name. An id with no matching row still leaves the modem name empty, and the TypeId is still unboxed as long before it is narrowed to int. The modem string table is still fetched only when there is a clash to describe. The one comment elsewhere that needs care is on the modemType field, which says that ValidateData does the lookup; it should name the method that now does it.

Callers see nothing new. Both the dial-up driver block and the PPP general block call ValidateData on their modem setting and test for a false result, and the signature stays as it is. The helpers are private, so they add nothing to the class's public surface. Each port's ModemSetting is now read once instead of up to three times per comparison. That is harmless as long as the property returns the same object on each read, which is probably so but worth checking. I also take its type to be Modem, since both blocks store a new Modem there.

Tests should pin the rule for both protocols with the same set of cases: same slot with a different type fails, same slot with the same type passes, and a different slot passes. Beyond that, they should cover a missing Controller, a slot other than One or Two, a port with neither protocol, the port's own row being skipped, and two clashing ports where the message names the first. A case with no matching modem row should confirm that the message still names the port. A PPP port with a null modem setting is worth one test too, because that is the behaviour a later simplification would most easily lose.

@@ -27,8 +27,8 @@
 		#region Fields
 		private ModemStringType modemStringToUse;
 		/// <summary>
-		/// Id of a modem string entry. ValidateData looks it up in the controller's modem string
-		/// table through the filter "Id = &lt;value&gt;".
+		/// Id of a modem string entry. GetModemConflictMessage looks such an id up in the
+		/// controller's modem string table through the filter "Id = &lt;value&gt;".
 		/// </summary>
 		private long modemType;
 		private bool forceDownloadModemString;
@@ -115,75 +115,77 @@
 		/// </summary>
 		/// <returns>True or False</returns>
 		public override bool ValidateData() {
-			var retVal = true;
 			// Slots other than One and Two skip the cross-port check entirely, as does a missing
 			// Controller; the method then returns true. Port must be set, because its SiteId and
 			// LogicalId are read.
-			if (Controller != null && (ModemStringToUse == ModemStringType.One || ModemStringToUse == ModemStringType.Two)) {
-				//Msg Args:= ObjType, ClusterNodeId
-				var msgArgs = new object[] { OpenAlveVikType.CommunicationPort, Port.SiteId };
-				// The arguments are packed with BinaryFormatter into a byte array. The controller
-				// replies with a serialized DataTable of the port nodes for that site.
-				var alveViksDetails = Controller.GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(msgArgs));
-				var solroviaPortsDetails = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(alveViksDetails).Copy();
-				foreach (DataRow row in solroviaPortsDetails.Rows) {
-					// Each row's Id is used to load the full port object, so its protocol settings
-					// can be compared.
-					var port = (SolroviaPort) Controller.GetAlveVik((long) row["Id"]);
-					// This local shadows the field and holds the other port's conflicting modem
-					// type, which is used for the error text.
-					long modemType = 0;
-					// Skips the port being validated, matched by LogicalId, so it is not compared
-					// with itself.
-					if (Port.LogicalId == port.LogicalId) continue;
-					// Only the PPP and RTU dial-up protocols are inspected for modem settings.
-					// Ports with any other protocol never cause a conflict.
-					switch (port.PortProtocolName) {
-						case PortProtocol.UdpTcpOverPppProtocol:
-							var udpTcpOverPppProtocol = port.PortProtocolSetting as UdpTcpOverPppProtocol;
-							// A conflict is the same slot with a different type. For example, this
-							// modem uses slot One with type 7 and the other port uses slot One
-							// with type 9; modemType becomes 9 and the result false.
-							if (udpTcpOverPppProtocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemStringToUse == ModemStringToUse && udpTcpOverPppProtocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemType != ModemType) {
-								modemType = udpTcpOverPppProtocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemType;
-								retVal = false;
-							}
-							break;
-						case PortProtocol.RtuDialupProtocol:
-							var rtuDialupProtocol = port.PortProtocolSetting as RtuDialupProtocol;
-							// The same rule is applied to the modem settings inside the dial-up
-							// link level.
-							if (rtuDialupProtocol.LinkLevel.ModemDriver.ModemSetting.ModemStringToUse == ModemStringToUse && rtuDialupProtocol.LinkLevel.ModemDriver.ModemSetting.ModemType != ModemType) {
-								modemType = rtuDialupProtocol.LinkLevel.ModemDriver.ModemSetting.ModemType;
-								retVal = false;
-							}
-							break;
-					}
+			if (Controller == null || (ModemStringToUse != ModemStringType.One && ModemStringToUse != ModemStringType.Two)) return true;
 
-					// if the modem is differnet display error message
-					if (!retVal) {
-						var modemName = string.Empty;
-						// Finds the conflicting modem's row. If no row matches, modemName stays
-						// empty and the message still names the port.
-						var modemDetails = Controller.GetModemString().Select("Id = " + modemType);
-						if (modemDetails.Length > 0) {
-							// TypeId is unboxed as long and then narrowed to int for the name
-							// formatter.
-							modemName = CommonUtilities.FormatObjectName((int) (long) modemDetails[0]["TypeId"], (string) modemDetails[0]["ModemType"]);
-						}
+			//Msg Args:= ObjType, ClusterNodeId
+			var msgArgs = new object[] { OpenAlveVikType.CommunicationPort, Port.SiteId };
+			// The arguments are packed with BinaryFormatter into a byte array. The controller
+			// replies with a serialized DataTable of the port nodes for that site.
+			var alveViksDetails = Controller.GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(msgArgs));
+			var solroviaPortsDetails = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(alveViksDetails).Copy();
+			foreach (DataRow row in solroviaPortsDetails.Rows) {
+				// Each row's Id is used to load the full port object, so its protocol settings
+				// can be compared.
+				var port = (SolroviaPort) Controller.GetAlveVik((long) row["Id"]);
+				// Skips the port being validated, matched by LogicalId, so it is not compared
+				// with itself.
+				if (Port.LogicalId == port.LogicalId) continue;
 
-						var portName = CommonUtilities.FormatObjectName(port.LogicalId, port.ObjectName);
-						// Formats with the invariant culture, passing the port name and then the
-						// modem name into the localized template.
-						ErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceManager.GetString("Modem_Error_ModemStringToUse"), portName, modemName);
-						// Stops at the first conflicting port, so at most one conflict is
-						// reported.
-						break;
-					}
-				}
+				Modem otherModem;
+				if (!TryGetModemSetting(port, out otherModem)) continue;
+				// A conflict is the same slot with a different type. For example, this modem uses
+				// slot One with type 7 and the other port uses slot One with type 9.
+				if (otherModem.ModemStringToUse != ModemStringToUse || otherModem.ModemType == ModemType) continue;
+
+				// Stops at the first conflicting port, so at most one conflict is reported.
+				ErrorMessage = GetModemConflictMessage(port, otherModem.ModemType);
+				return false;
 			}
 
-			return retVal;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the modem settings of a port. Only the PPP and RTU dial-up protocols have them.
+		/// </summary>
+		/// <returns>False if the port uses any other protocol, which never causes a conflict</returns>
+		private static bool TryGetModemSetting(SolroviaPort port, out Modem modemSetting) {
+			switch (port.PortProtocolName) {
+				case PortProtocol.UdpTcpOverPppProtocol:
+					var udpTcpOverPppProtocol = port.PortProtocolSetting as UdpTcpOverPppProtocol;
+					modemSetting = udpTcpOverPppProtocol.LinkLevel.PppGeneralParameter.ModemSetting;
+					return true;
+				case PortProtocol.RtuDialupProtocol:
+					var rtuDialupProtocol = port.PortProtocolSetting as RtuDialupProtocol;
+					modemSetting = rtuDialupProtocol.LinkLevel.ModemDriver.ModemSetting;
+					return true;
+				default:
+					modemSetting = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text that names the conflicting port and its modem.
+		/// </summary>
+		private string GetModemConflictMessage(SolroviaPort port, long conflictingModemType) {
+			var modemName = string.Empty;
+			// Finds the conflicting modem's row. If no row matches, modemName stays empty and the
+			// message still names the port.
+			var modemDetails = Controller.GetModemString().Select("Id = " + conflictingModemType);
+			if (modemDetails.Length > 0) {
+				// TypeId is unboxed as long and then narrowed to int for the name formatter.
+				modemName = CommonUtilities.FormatObjectName((int) (long) modemDetails[0]["TypeId"], (string) modemDetails[0]["ModemType"]);
+			}
+
+			var portName = CommonUtilities.FormatObjectName(port.LogicalId, port.ObjectName);
+
+			// Formats with the invariant culture, passing the port name and then the modem name
+			// into the localized template.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceManager.GetString("Modem_Error_ModemStringToUse"), portName, modemName);
 		}
 	}
 }
